The fan deck menu sorts palettes into groups, but from the keyboard or a button a user can only step one palette at a time. Reaching the next group means passing every remaining palette in the current one, and each stop changes the selected palette on the way. The menu view model should also offer commands that jump straight to the previous or next group and select a palette there, passing over groups with nothing to land on. They should be unavailable when there is no such group in that direction, or when ordinary stepping is unavailable. Existing stepping stays as it is.

The view model knows two granularities of palette, the group and the item inside it, but its navigation only knows one. The next command asks the group model for the palette after the current one, writes it to the selection model and stops. Nothing moves by group. With a long group the user presses next once for every remaining palette, and every press is a real selection that the rest of the program probably reacts to.

What I want is a second pair of commands beside the existing pair, built the same way: a lazily created ICommand property, a can-execute check, and an execute method that writes only the selection model. The highlight then follows through OnPaletteSelected, as it already does for single steps, so there stays one path from a model selection to a highlighted item.

The first design question is who works out the neighbouring group. The model answers GetPaletteBefore and GetPaletteAfter, and I could call those repeatedly until the group changes. That needs a way to tell which group each returned palette belongs to, and I don't know whether the model wraps round at its ends, so such a loop might not terminate. PaletteGroups already holds the groups in menu order with their items, so I search that list instead. It is also the order the user sees.

To find the current group I need the item for the selected palette. OnPaletteSelected contains exactly that lookup: it flattens all groups and takes the first item whose Palette equals the reported one. I move the query into FindPaletteItem and let OnPaletteSelected call it. The query itself is unchanged, and a null result still goes to SelectPaletteItem, so highlighting behaves as before.

I use that lookup rather than the tracked _selectedPaletteItem field on purpose. The field is a memory of the last highlighted item, and after the list is rebuilt it could still refer to an item from the old list if the selected palette has gone. Asking for the item of the model's current palette in the current list always gives an answer that fits the list being searched.

Choosing where to land inside the target group needs care. Groups built from sub-groups carry heading items that have no palette, so simply taking the first item could write null to the selection model. The landing item therefore has to have a palette. A group that holds no palette at all yields no landing item, and the search carries on to the group beyond it.

There is a less obvious trap in the first-match rule. Say the groups are G1 with a and b, G2 with only b, and G3 with f, and a is selected. If next group simply took G2's first palette, it would write b, OnPaletteSelected would highlight b in G1, and the next press would again start from G1 and write b again. The user would never reach G3. I don't know whether palettes are really shared between groups, but nothing in the lookup rules it out.

So GetEntryItem accepts only an item that FindPaletteItem itself returns for that item's palette. In the example, b resolves to the item in G1, G2 offers no entry, and the jump from a goes to f. The group holding the current selection always has an entry by the same rule, which keeps going back and forth consistent. The alternative, making OnPaletteSelected prefer some other occurrence, would change which item lights up for selections that work today, and I don't want that as a side effect of this feature.

A plainer case shows the usual gain. Take G1 with a, b and c, G2 with a heading followed by d and e, and G3 with f, with b selected. At present next asks the model for the palette after b, presumably c, and d lies at least one further press away. With the new command the selected index is 0, the candidates are G2 and G3, the heading in G2 is skipped because its palette is null, and d is written. Previous group takes zero groups from the front, finds nothing, and is unavailable.

Going backwards also lands on the first usable palette of the group, not the last. From f, previous group gives d rather than e. A jump between groups reads to me as going to the start of a group, and having one landing place per group makes the commands predictable. Nor do I wrap at the ends: an unavailable command tells the user there is nothing further that way.

If no palette is selected, or the selected one is not in the list, there is no current group and both directions are unavailable. The null test has to come before the lookup, because FindPaletteItem given null would match a heading whose palette is null and report that group as the current one. That result is fine to leave alone for OnPaletteSelected, but it would be a false starting point here.

Availability begins with CanGoToNextOrPrevious, so the UI being disabled or the model refusing to step blocks group jumps too, and the list is not searched in that case. Unlike the existing pair, though, the answer also depends on which group the selection sits in. RaiseCanExecuteChanged covers UI and regeneration changes, and OnPaletteSelected now has to announce the group commands as well, or a button would stay enabled after arriving at the last group. I put those two announcements in their own method so a plain selection does not also re-announce the fan deck commands, whose check does not look at the selection.

The search compares each candidate against the whole list, which is quadratic in the worst case. Menus of this kind are probably small and the search stops at the first group that qualifies, so I prefer that to a separate index that would have to be kept in step with rebuilds. The commands are properties on the view model only. Global shortcuts for them would need new entries among the application commands, which belong elsewhere, and whether the view can bind to the new properties directly still has to be checked.

Tests should pin down the jump from b to d across a heading, the jump over a group without palettes, and the shared palette case that ends on f. They should also check that previous is unavailable in the first group, that next is unavailable in the last, that both are unavailable with a null selection or with the UI disabled, and that a reported selection raises the can-execute change for the group commands. The existing highlight tests, if there are any, should pass untouched.

@@ -6,6 +6,9 @@
  * and rebuilt on each PaletteGroupsRegenerated event, with item handlers moved to the new items.
  * The previous and next fan deck commands are registered as global handlers and are enabled only
  * while the UI is enabled and the model allows stepping.
+ * The previous and next palette group commands are offered to the view only. They jump to the
+ * nearest group in that direction that has a palette to land on, and also need such a group to
+ * exist in order to be enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
         private IPaletteItem                     _selectedPaletteItem;
         private ICommand                         _goToPreviousFanDeckCommand;
         private ICommand                         _goToNextFanDeckCommand;
+        private ICommand                         _goToPreviousPaletteGroupCommand;
+        private ICommand                         _goToNextPaletteGroupCommand;
         
         public FanDeckMenuViewModel(IFanDeckMenuView view, IModelContextListModel modelContextListModel, 
             IViewModelBehaviorHelper viewModelBehaviorHelper, ICommandHandler commandHandler, IPaletteGroupModel paletteGroupModel, 
@@ -68,18 +73,23 @@
 
         private void OnPaletteSelected(IPalette palette)
         {
+            // A null result still goes through SelectPaletteItem, which unselects the previously
+            // highlighted item without writing to the selection model.
+            SelectPaletteItem(FindPaletteItem(palette));
+            // Whether there is a group to jump to depends on the group the selection is in.
+            RaisePaletteGroupCanExecuteChanged();
+        }
+
+        private IPaletteItem FindPaletteItem(IPalette palette)
+        {
             // Flattens every group's items and takes the first item whose Palette equals the
-            // reported palette, or null when none does; reading PaletteGroups builds the list
+            // given palette, or null when none does; reading PaletteGroups builds the list
             // first if it does not exist yet.
-            var paletteItem =
+            return
                 PaletteGroups.
                 SelectMany(paletteGroupItem => paletteGroupItem.Items, (paletteGroupItem, eachPaletteItem) => new { paletteGroupItem, eachPaletteItem }).
                 Where(c => c.eachPaletteItem.Palette == palette).Select(c => c.eachPaletteItem).
                 FirstOrDefault();
-
-            // A null result still goes through SelectPaletteItem, which unselects the previously
-            // highlighted item without writing to the selection model.
-            SelectPaletteItem(paletteItem);
         }
 
         protected override void OnIsUIEnabledChanged()
@@ -91,6 +101,13 @@
         {
             _commandHandler.RaiseCanExecuteChanged(GoToPreviousFanDeckCommand);
             _commandHandler.RaiseCanExecuteChanged(GoToNextFanDeckCommand);
+            RaisePaletteGroupCanExecuteChanged();
+        }
+
+        private void RaisePaletteGroupCanExecuteChanged()
+        {
+            _commandHandler.RaiseCanExecuteChanged(GoToPreviousPaletteGroupCommand);
+            _commandHandler.RaiseCanExecuteChanged(GoToNextPaletteGroupCommand);
         }
         
         public IList<IPaletteGroupItem> PaletteGroups
@@ -216,7 +233,8 @@
 
         private bool CanGoToNextOrPrevious(object arg)
         {
-            // Both commands share this check. OnIsUIEnabledChanged and OnPaletteGroupsRegenerated
+            // Both fan deck commands use this check, and the palette group commands start from
+            // it. OnIsUIEnabledChanged and OnPaletteGroupsRegenerated
             // raise CanExecuteChanged so that it is evaluated again.
             return IsUIEnabled && (_paletteGroupModel.CanGoToNextOrPrevious);
         }
@@ -249,5 +267,72 @@
             }
             _paletteSelectionModel.SelectedPalette = paletteToSelect;
         }
+
+        public ICommand GoToPreviousPaletteGroupCommand
+        {
+            get { return _goToPreviousPaletteGroupCommand ??
+                (_goToPreviousPaletteGroupCommand = _commandHandler.CreateCommand(GoToPreviousPaletteGroup, CanGoToPreviousPaletteGroup)); }
+        }
+
+        private bool CanGoToPreviousPaletteGroup(object arg)
+        {
+            return CanGoToNextOrPrevious(arg) && (FindItemInAdjacentGroup(false) != null);
+        }
+
+        private void GoToPreviousPaletteGroup(object arg)
+        {
+            SelectPaletteInAdjacentGroup(false);
+        }
+
+        public ICommand GoToNextPaletteGroupCommand
+        {
+            get { return _goToNextPaletteGroupCommand ??
+                (_goToNextPaletteGroupCommand = _commandHandler.CreateCommand(GoToNextPaletteGroup, CanGoToNextPaletteGroup)); }
+        }
+
+        private bool CanGoToNextPaletteGroup(object arg)
+        {
+            return CanGoToNextOrPrevious(arg) && (FindItemInAdjacentGroup(true) != null);
+        }
+
+        private void GoToNextPaletteGroup(object arg)
+        {
+            SelectPaletteInAdjacentGroup(true);
+        }
+
+        private void SelectPaletteInAdjacentGroup(bool forward)
+        {
+            // As with the fan deck commands, only the model is written here.
+            var paletteItem = FindItemInAdjacentGroup(forward);
+            if (paletteItem == null)
+            {
+                return;
+            }
+            _paletteSelectionModel.SelectedPalette = paletteItem.Palette;
+        }
+
+        private IPaletteItem FindItemInAdjacentGroup(bool forward)
+        {
+            // Sub-group header items have a null Palette, so a null selection must not be looked
+            // up: it would match a header.
+            var selectedPalette = _paletteSelectionModel.SelectedPalette;
+            var selectedItem = selectedPalette == null ? null : FindPaletteItem(selectedPalette);
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            var groups = PaletteGroups.ToList();
+            var selectedIndex = groups.FindIndex(group => group.Items.Any(item => item == selectedItem));
+            // Nearest group first in either direction, without wrapping around at the ends.
+            var candidates = forward ? groups.Skip(selectedIndex + 1) : groups.Take(selectedIndex).Reverse();
+            return candidates.Select(group => GetEntryItem(group)).FirstOrDefault(item => item != null);
+        }
+
+        private IPaletteItem GetEntryItem(IPaletteGroupItem paletteGroupItem)
+        {
+            // Header items are passed over. So is a palette that an earlier group also contains,
+            // because OnPaletteSelected would highlight it there and the jump would not advance.
+            return paletteGroupItem.Items.FirstOrDefault(item => item.Palette != null && FindPaletteItem(item.Palette) == item);
+        }
     }
 }
